The player always moves at one fixed speed, so there is no way to cover the long stretches between altars and doors faster. Holding Left Shift should make a player run faster by a factor set in the inspector. Both the key and the factor should be settable there, and normal movement should stay as it is.

In applyMove the PLAYER branch scales the two input axes by _RunSpeed and nothing else, so full right always gives an x of 10 units per second with the default speed. That is about 0.17 units per frame at 60 fps. _RunSpeed is public and sits next to _Gravity and _JumpForce, so a designer can tune the base pace. There is still no way to let the player choose to go faster at a given moment without making every step faster.

I want a held key to multiply the speed. The key and the multiplier become public fields next to _RunSpeed, defaulting to KeyCode.LeftShift and 1.5, so they show in the inspector with the other movement settings. The file already reads keys with Input.GetKey(KeyCode...), so checking a KeyCode field matches how it handles input. An input-manager button name would need project settings that may not exist. In the PLAYER branch I pick a local speed, either _RunSpeed or _RunSpeed times the multiplier, and use it for both axes. UpdateBodyAngle only takes the direction, and LookRotation ignores length, so the body turns as before. I keep GetForwardDir unchanged, because followers use it and other code may rely on it returning plain _RunSpeed.

With the defaults and no key held, full right still gives x = 10, or 0.17 per frame at 60 fps. With Left Shift held it gives x = 15, or 0.25 per frame. A multiplier of 1 turns sprinting off, and a value under 1 would make the key a walk key, which I leave to the designer. Sprinting also works in the air, because input is applied in the same branch while jumping. Followers still close in at _RunSpeed through Move, so they probably drop further behind _AIKeepDis while the player sprints and catch up once the player stops. The comments on the input scaling need updating to give both the normal and the sprint figures.

A test should check that one PLAYER frame with full axis input and the sprint key held moves the role 1.5 times as far horizontally as the same frame without the key. It should also check that without the key the distance matches the plain _RunSpeed result.

@@ -96,6 +96,12 @@
     /// </summary>
     public Transform _ModelRoot;
     public float _RunSpeed = 10f;
+    /// <summary>
+    /// Key a PLAYER holds to run faster, and the factor applied to _RunSpeed while it is held; a
+    /// factor of 1 turns sprinting off.
+    /// </summary>
+    public KeyCode _SprintKey = KeyCode.LeftShift;
+    public float _SprintMultiplier = 1.5f;
     public float _Gravity = 20f;
     public float _JumpForce = 10f;
     /// <summary>
@@ -446,13 +452,15 @@
         {
             case RoleType.PLAYER:
 
-                // Axis values run from -1 to 1 and are scaled by _RunSpeed, so full right gives an
-                // x of 10 units per second with the default speed. The body turns toward this
-                // vector before it is scaled by deltaTime.
-                input.x += _RunSpeed * Input.GetAxis("Horizontal");
-                input.z += _RunSpeed * Input.GetAxis("Vertical");
+                // Axis values run from -1 to 1 and are scaled by _RunSpeed, or by _RunSpeed times
+                // _SprintMultiplier while _SprintKey is held, so full right gives an x of 10 units
+                // per second with the default speed, or 15 when sprinting. The body turns toward
+                // this vector before it is scaled by deltaTime.
+                float speed = Input.GetKey(_SprintKey) ? _RunSpeed * _SprintMultiplier : _RunSpeed;
+                input.x += speed * Input.GetAxis("Horizontal");
+                input.z += speed * Input.GetAxis("Vertical");
                 UpdateBodyAngle(input);
-                // At 60 fps that 10 becomes about 0.17 units for this frame.
+                // At 60 fps that 10 becomes about 0.17 units for this frame, and 15 about 0.25.
                 input *= Time.deltaTime;
                 break;
             case RoleType.FOLLOWPLAYER:
